ApoTomeSharpnessFunction only reports the sharpness of its most recent run. Someone focusing the grid passes through the best position and sees the value fall again, but afterwards the function cannot say how sharp the best image was, when it was acquired, or what its profile looked like. Every caller has to keep that history itself.

The function should also report the best result so far, with its acquisition time and profile. Results measured with different settings or devices must never be ranked against each other, and callers need a way to start over. The existing outputs must stay as they are.

The function publishes one measurement at a time. At the end of ExecuteCore, SharpnessValue and Profile are overwritten with the results of the run that has just finished, and AcquisitionTime sits next to them as a property. No result in the class survives the next completed run, because each one is overwritten.

That is awkward for what the number is used for. Finding the grid focus means moving through a range and looking for a maximum, and you only know that you have passed a maximum once the value has dropped. At that moment the function holds the lower value, and the interesting one is gone. ApoTomeGridFocusSniffer keeps a single ApoTomeSharpnessFunction in a field, sets its inputs on it for an image to check, and forwards AcquisitionTime, SharpnessValue and Profile in an event. The instance therefore probably lives across many frames, which makes it a natural place to remember the best one.

Take three runs with identical inputs that yield 0.4, 0.9 and 0.7. Under the present code, SharpnessValue is 0.7 after the third run, and neither the 0.9 nor its profile can be read from the function any more. With the new code SharpnessValue is still 0.7, while PeakSharpnessValue is 0.9, and PeakAcquisitionTime and PeakProfile come from the second run.

The harder question is when two values may be compared at all. The header says that ExecuteCore hands all inputs to ApoTomeSharpnessCalculator, so a different focus ROI, grating period, grating orientation, camera or ApoTome hardware device can shift the value without any change in focus. If the ROI changes after the 0.9 and the next run gives 0.5, a naive maximum would keep reporting 0.9 for a region that nobody is measuring any longer. In the new code that run discards the old peak and starts again at 0.5. The live image is deliberately left out of the comparison, because a new image is exactly what is expected from run to run.

I considered clearing the peak in the setters of the input properties. That would turn five auto-properties into hand-written ones, and it would throw the peak away when a caller changes a setting and puts it back before running. Instead I remember the inputs the peak belongs to and compare them once per run, after the calculation. Assigning the same values before each run, as the sniffer does, then has no effect on the peak. The consequence is that after a setting changes, the peak still describes the earlier runs until the next run completes. SharpnessValue and Profile behave the same way, so these outputs and the peak follow one rule.

The grating period is compared exactly. A tolerance would need a number that I have no basis for, and an unchanged setting compares equal anyway. If some caller recalculates the period for every frame with small rounding differences, the peak would restart on each run, so it is worth checking where that value comes from. The devices are compared with the equality operator, which for ordinary classes means the same instance. That fits as long as the device properties return a stable object, which is probably so.

Before the first run there is no peak, and zero would be a misleading way to say so because it could be a real result. PeakSharpnessValue and PeakAcquisitionTime are therefore nullable, and PeakProfile is null in that state. This also removes the need for a separate flag: the first usable value is accepted because no peak exists yet, even if it is zero or negative.

NaN needs explicit care. If a first run produced NaN and it were accepted, every later comparison with it would be false and the peak would be stuck until an input changed or the caller reset it. The new code never accepts NaN as a peak. The input check still comes first, so a NaN run with a new ROI drops the old peak and leaves none, rather than keeping one from the wrong region. On an exact tie the earlier run stays the peak, since only a strictly greater value replaces it. I am taking a higher value to mean a sharper image, which the name SharpnessValue implies.

The comment at the end of ExecuteCore promises that an exception in the calculation leaves the previous SharpnessValue and Profile in place. The peak has to honour the same promise, so it is updated as the very last step, after both outputs are stored. A failed calculation never reaches it, and the peak and its remembered inputs stay untouched.

Unchanged inputs do not always mean the same focusing attempt. A user may put in a new sample and start again with the same ROI and devices, and the function has no means of noticing that. ResetPeakSharpness gives the caller that decision. It clears only the three peak values and leaves the last run's outputs alone. The remembered inputs can stay as well, since the next usable run becomes the peak either way.

PeakProfile refers to the same array that was published as Profile for that run; I do not copy it. The function already hands that array out by reference, and later runs assign a different reference to Profile rather than writing into the old array here. A consumer that modified the array in place would alter the peak profile too, but it would already be altering the published Profile.

Tests should pin down the 0.4, 0.9, 0.7 sequence including the time and profile of the peak, a restart for each of the five compared inputs, and no restart when equal values are reassigned. They should also cover a tie, a NaN result both as the first run and after an ROI change, an explicit reset, and an exception that leaves the peak alone. Existing callers need no adjustment, because the current properties keep their names, types and values and the new ones are purely additional.

@@ -3,7 +3,9 @@
  * image, focus region, hardware and camera devices, grating period and grating orientation, then
  * runs the function. ExecuteCore records when the image was acquired and hands all inputs to
  * ApoTomeSharpnessCalculator. The calculated sharpness and profile are then published as
- * SharpnessValue and Profile for the caller to read afterwards.
+ * SharpnessValue and Profile for the caller to read afterwards. The best result of all runs made
+ * with the same settings and devices is kept as the peak, until one of those inputs changes or
+ * the caller resets it.
  */
 using System;
 using System.Windows;
@@ -15,10 +17,21 @@
 namespace Zenlelio.Micro.Acquisition.Wizards
 {
     /// <summary>
-    /// Calculates the sharpness value of the live image inside the focus ROI.
+    /// Calculates the sharpness value of the live image inside the focus ROI and keeps the peak
+    /// of all comparable runs.
     /// </summary>
     public class ApoTomeSharpnessFunction : FunctionBase
     {
+        #region Fields
+        // The inputs that the current peak was measured with. Sharpness values are only comparable
+        // as long as all of these stay the same.
+        private Int32Rect peakFocusRoi;
+        private ApoTomeHardware peakApoTomeHardwareDevice;
+        private Camera peakCameraDevice;
+        private double peakLiveGratingPeriod;
+        private ApoTomeGridOrientation peakGratingOrientation;
+        #endregion Fields
+
         #region Construction
         /// <summary>
         /// Initializes a new instance of the ApoTomeSharpnessFunction class.
@@ -74,11 +87,38 @@
         /// Gets or sets the AcquisitionTime
         /// </summary>
         public DateTime AcquisitionTime { get; set; }
+
+        /// <summary>
+        /// Gets the highest sharpness value of all comparable runs, or null if there is none yet.
+        /// </summary>
+        public double? PeakSharpnessValue { get; private set; }
+
+        /// <summary>
+        /// Gets the acquisition time of the image with the peak sharpness, or null if there is none yet.
+        /// </summary>
+        public DateTime? PeakAcquisitionTime { get; private set; }
+
+        /// <summary>
+        /// Gets the profile array of the image with the peak sharpness, or null if there is none yet.
+        /// </summary>
+        public double[] PeakProfile { get; private set; }
         #endregion Properties
+
+        #region Public methods
+        /// <summary>
+        /// Discards the peak, so that the next run starts a new one.
+        /// </summary>
+        public void ResetPeakSharpness()
+        {
+            PeakSharpnessValue = null;
+            PeakAcquisitionTime = null;
+            PeakProfile = null;
+        }
+        #endregion Public methods
 
         #region FunctionBase overrides
         /// <summary>
-        /// Executes the core functionality of this function.
+        /// Executes the core functionality of this function and updates the peak.
         /// </summary>
         protected override void ExecuteCore()
         {
@@ -103,7 +143,43 @@
             // previous SharpnessValue and Profile stay in place.
             SharpnessValue = outputSharpness;
             Profile = profile;
+
+            // Updated last, so a failed calculation leaves the peak untouched as well.
+            UpdatePeak();
         }
         #endregion FunctionBase overrides
+
+        #region Private methods
+        /// <summary>
+        /// Takes over the results of the current run as the peak if they are the best so far.
+        /// </summary>
+        private void UpdatePeak()
+        {
+            bool isComparable = peakFocusRoi == FocusRoi
+                && peakApoTomeHardwareDevice == ApoTomeHardwareDevice
+                && peakCameraDevice == CameraDevice
+                && peakLiveGratingPeriod == LiveGratingPeriod
+                && peakGratingOrientation == EffectiveImageGratingOrientation;
+
+            if (!isComparable)
+            {
+                ResetPeakSharpness();
+                peakFocusRoi = FocusRoi;
+                peakApoTomeHardwareDevice = ApoTomeHardwareDevice;
+                peakCameraDevice = CameraDevice;
+                peakLiveGratingPeriod = LiveGratingPeriod;
+                peakGratingOrientation = EffectiveImageGratingOrientation;
+            }
+
+            // NaN must never become the peak, because no later value would compare as greater.
+            if (!double.IsNaN(SharpnessValue)
+                && (!PeakSharpnessValue.HasValue || SharpnessValue > PeakSharpnessValue.Value))
+            {
+                PeakSharpnessValue = SharpnessValue;
+                PeakAcquisitionTime = AcquisitionTime;
+                PeakProfile = Profile;
+            }
+        }
+        #endregion Private methods
     }
 }
